The crews screen states its two show-or-hide rules more than once. The help buttons have a separate branch for each outcome, and the Last Tournament tab spells out its tournament comparison twice in opposite forms. Anyone adjusting either rule must keep both halves in step. Each rule should be stated once, with the help buttons and the tab showing and hiding exactly as they do today.

Both pieces of code answer a yes-or-no question and then copy the answer onto a GameObject, but neither is written that way. In Update, the result of CompareIdentifier("Prizes", "Find Crew") picks between two branches that differ only in the literal passed to HelpButtons.SetActive. In UpdateLastTournamentTabVisibility, the rule is that the tab is visible when the current tournament is later than the first. It appears once as a <= test that hides the tab and once as a > test that shows it, each combined with a check of activeSelf.

The second case is the one that worries me. The two comparisons have to remain exact complements. If someone changed only the hiding one, say to require two earlier tournaments before showing the tab, there would be values for which both branches apply in turn, and because the method runs from Update the tab could flip on and off every frame. Nothing in the structure prevents that. Evaluating the comparison once and using the result as the active state removes the possibility.

I considered keeping an activeSelf check around the single SetActive call. Unity treats SetActive with the state an object already has as having no effect, so OnEnable and OnDisable do not fire again, and HelpButtons already gets an unconditional call every frame. Dropping the check therefore costs nothing meaningful and lets both rules read the same way. I name the tournament comparison with a local, hasEarlierTournament, because the reason for the rule is less obvious than the tab names are. The help button condition is clear enough to pass straight in. The comment about toggling only when the state must change would become false, so it has to be reworded to give just the rule and its reason.

Take tournament values of 1 for both current and first. Today an active tab meets the <= condition and is hidden, while an inactive one meets neither branch and stays hidden. With the single comparison, 1 > 1 is false and the tab is set inactive in both cases. With current 2 and first 1, today an inactive tab is shown and an active one is left alone; 2 > 1 is true, so the tab ends up active either way. For the help buttons, a matching tab gives true and any other gives false, as now.

The null check on LastTournamentTab stays, since the lookup may find no tab. The equivalence relies on <= and > being opposites, which holds for ordinary integers; the tournament getters probably return those, but their return type is worth confirming. A test should pin down the tab's state for a current tournament before, equal to and after the first, starting from both active and inactive, plus the help buttons on Prizes, on Find Crew and on some other tab. Code that opens this screen or checks whether it is on top is unaffected.

@@ -64,14 +64,7 @@
 
         // The help buttons appear only when the active tab matches the Prizes or Find Crew
         // identifiers.
-        if (TabLayout.GetActiveTab().CompareIdentifier("Prizes", "Find Crew"))
-        {
-            HelpButtons.SetActive(true);
-        }
-        else
-        {
-            HelpButtons.SetActive(false);
-        }
+        HelpButtons.SetActive(TabLayout.GetActiveTab().CompareIdentifier("Prizes", "Find Crew"));
 
         UpdateLastTournamentTabVisibility();
     }
@@ -80,19 +73,10 @@
     {
         if (LastTournamentTab != null)
         {
-            // The tab is toggled only when its state must change. If the current tournament is at
-            // or before the first one it is hidden, since there is no earlier tournament to show;
-            // otherwise it is shown.
-            if( LastTournamentTab.gameObject.activeSelf  
-                && TournamentUtilities.GetCurrentTournament() <= TournamentUtilities.GetFirstTournament())
-            {
-                LastTournamentTab.gameObject.SetActive(false);
-            }
-            else if(!LastTournamentTab.gameObject.activeSelf 
-                 && TournamentUtilities.GetCurrentTournament() > TournamentUtilities.GetFirstTournament())
-            {
-                LastTournamentTab.gameObject.SetActive(true);
-            }   
+            // The tab is shown only when the current tournament is after the first one. At or
+            // before the first one there is no earlier tournament to show, so it is hidden.
+            bool hasEarlierTournament = TournamentUtilities.GetCurrentTournament() > TournamentUtilities.GetFirstTournament();
+            LastTournamentTab.gameObject.SetActive(hasEarlierTournament);
         }
     }
 
